Searching nested tables by field stops at the first level. The search for a table by field definition and both searches for table items by field miss anything held in a child table, and the list of table definitions offers no field search of its own. A form with a table inside a table therefore forces callers to walk the levels themselves. Callers should be able to ask for child tables to be included in each of these searches, and to learn which table in a hierarchy holds a field. Existing searches must give the results they give today.

The table search in NestedTableList takes a field definition, goes through the tables in the list and compares names against each table's AllFieldDefinitions. Its own comment says that child tables are not searched. The item searches in NestedTableItemList, Find and FindAll, behave the same way: they test each item's AllFields and never look at its ChildTable. So a field that exists only one level down is reported as absent, although the form plainly contains it.

Take a list with one table, Orders, whose own field is OrderNo and whose child table Lines has the field Sku. Passing the definition of Sku to the table search compares "OrderNo" with "Sku", finds nothing and returns null. Orders has two rows, 100 and 101. Row 100 has child rows with Sku A1 and B2, and row 101 has one with Sku A1. Find on the Orders rows with a Sku field of value A1 returns null, and FindAll returns an empty list.

I want the deeper search to be something the caller asks for, not a new default. A null from the one-argument Find is a meaningful answer today: no table at this level has the field. If the existing calls silently began to descend, code that relies on that null would take another branch. Each search therefore gains a second form with an includeChildTables argument, and the one-argument form calls it with false.

For the table search I have to decide what to return when the field sits in a child table. One option is the child NestedTable instance, but there is no single such instance: every row of Orders has its own ChildTable, and an Orders table without rows has none at all. The definitions do not have that problem, because they describe the hierarchy whether or not there is data. So the search goes down the definitions and returns the member of the list under which the field lies. With true, the Sku search returns Orders, rows or no rows.

That answer leaves out the level, and a caller who gets Orders back for Sku will often need to know that Lines is the actual holder. A public FindTableDefinition on NestedTableDefinition covers this: it starts at the definition it is called on, follows ChildTableDefinition and returns the first one that holds the name, or null. On the Orders definition it gives Lines for Sku, Orders itself for OrderNo, and null for a name that neither has.

The name comparison itself should exist once. It moves into an internal HoldsField on NestedTableDefinition, which looks either at the table's own definitions or, through FindTableDefinition, at the whole chain below it. The rule stays a plain match on Name, so the false path of the table search tests exactly what the inline lambda tests now.

NestedTableDefinitionList declares only its constructor, so someone who works with a template and has no data yet has no field search there. I give it a Find with the same two arguments and the same rule about what comes back, a member of the list. It needs only the form with the flag, since there is no older call to stay compatible with.

For items the sensible answer is different. A caller who searches for Sku A1 wants the row that carries the value, not the order row above it, and rows are concrete objects, so there is no ambiguity about which instance to hand back. With true, Find returns the A1 row under order 100, and FindAll returns two items, the A1 row under 100 and then the A1 row under 101. The code that builds these tables sets ParentTable on each item and ParentItem on each table, so a caller can probably climb from a found row to the rows above it.

Order needs to be fixed, because Find returns the first match. I go depth first: an item is tested, then everything below it, then the next item in the list. That follows the way such a form reads, with the lines of an order directly beneath it. FindAll uses the same order, so its first element is always what Find would return for the same arguments. Searching level by level would also work, but it would scatter the rows of one order through the result.

Two consequences of descending deserve a plain statement in the documentation or in a test. If the same field name occurs in a parent and a child table with equal values, FindAll with true returns both the parent row and the child row. And in the table search list order still decides: when the first table has the name only in its child and the second has it directly, true returns the first, whereas false returns the second. I prefer this to ranking by depth, because "first in the list" is already the rule.

The walk down the definitions ends only if the ChildTableDefinition links do not loop back. A looped chain would describe an endlessly nested table, which makes no sense as a form, so I state the assumption in a comment and do not track visited definitions. On the data side the recursion is as deep as the form is nested, which is a handful of levels at most in any realistic case.

The item match is currently written out twice, in Find and in FindAll, as a call to AllFields.Find with RepeaterItemList.getMatchingField. With descent added, both methods would grow around that duplicate. I put the test on NestedTableItem as an internal HoldsField, and the comment explaining what counts as a match goes with it. FindAll also needs to fill one result across several lists, so the loop becomes a private collectMatchingItems that receives the result list. Calling FindAll recursively and merging would build a throwaway list for every row that has a child table.

Null handling follows what is there. The table and item searches already throw ArgumentExceptions.ObjectNull for a missing argument, and the one-argument forms reach that same check through the longer ones. The new definition searches do the same for their argument. An item without a child table has a null ChildTable, which is skipped, and a child table without rows simply contributes nothing.

Tests should pin down the Orders and Lines example both ways: null, null and empty without the flag; Orders, the first A1 row and both A1 rows in order with it. Beyond that I would cover an Orders table with no rows, which must still be found for Sku when child tables are included, FindTableDefinition at both levels and for an unknown name, and a third level so that the descent is shown not to stop after one step. The case with the same field and value in parent and child fixes the order within FindAll.

@@ -75,18 +75,27 @@
     /// <returns>The found NestedTable or null if a NestedTable with the specified field definition does not exist.</returns>
     public NestedTable Find(FieldDefinition fieldDefinition)
     {
+      return Find(fieldDefinition, false);
+    }
+
+    /// <summary>
+    /// Finds a NestedTable in the collection based on a field definition, optionally looking at
+    /// the child tables as well. The result is always a member of this collection.
+    /// </summary>
+    /// <param name="fieldDefinition">The field definition of a field that lies underneath the NestedTable that is sought.</param>
+    /// <param name="includeChildTables">True to also accept a table when one of its child tables holds the field.</param>
+    /// <returns>The found NestedTable or null if no NestedTable holds the specified field definition.</returns>
+    public NestedTable Find(FieldDefinition fieldDefinition, bool includeChildTables)
+    {
       if (fieldDefinition == null)
       {
         throw ArgumentExceptions.ObjectNull("fieldDefinition");
       }
       foreach (NestedTable nestedTable in this)
       {
-        // Matches by field name only, across the table's own definitions. The first table
-        // containing the name wins, and child tables are not searched.
-        FieldDefinition tableField = nestedTable.FieldDefinition.AllFieldDefinitions.Find(
-          f => f.Name == fieldDefinition.Name);
-
-        if (tableField != null)
+        // The first table in list order wins, at whatever level it holds the name. The definitions
+        // are searched, not the items, so a table without items is found too.
+        if (nestedTable.FieldDefinition.HoldsField(fieldDefinition, includeChildTables))
         {
           return nestedTable;
         }
@@ -131,6 +140,41 @@
     }
 
     /// <summary>
+    /// Finds the table that holds a field, starting at this table and going down its child tables.
+    /// </summary>
+    /// <param name="fieldDefinition">The field definition to look for, matched by name.</param>
+    /// <returns>The first definition on the way down that holds the field, or null if none does.</returns>
+    public NestedTableDefinition FindTableDefinition(FieldDefinition fieldDefinition)
+    {
+      if (fieldDefinition == null)
+      {
+        throw ArgumentExceptions.ObjectNull("fieldDefinition");
+      }
+
+      // Terminates only if ChildTableDefinition links form no cycle.
+      NestedTableDefinition tableDefinition = this;
+      while (tableDefinition != null && !tableDefinition.HoldsField(fieldDefinition, false))
+      {
+        tableDefinition = tableDefinition.ChildTableDefinition;
+      }
+      return tableDefinition;
+    }
+
+    /// <summary>
+    /// Tells whether this table, or optionally one of its child tables, holds a field.
+    /// </summary>
+    internal bool HoldsField(FieldDefinition fieldDefinition, bool includeChildTables)
+    {
+      if (includeChildTables)
+      {
+        return FindTableDefinition(fieldDefinition) != null;
+      }
+
+      // Matches by field name only, across the table's own definitions.
+      return AllFieldDefinitions.Find(f => f.Name == fieldDefinition.Name) != null;
+    }
+
+    /// <summary>
     /// Finds the top most nested table definition in a nested hierarchy.
     /// </summary>
     /// <returns>A nested table that has no parent</returns>
@@ -164,6 +208,28 @@
   {
     internal NestedTableDefinitionList()
     {
+    }
+
+    /// <summary>
+    /// Finds a NestedTableDefinition in the collection based on a field it holds.
+    /// </summary>
+    /// <param name="fieldDefinition">The field definition to look for, matched by name.</param>
+    /// <param name="includeChildTables">True to also accept a table when one of its child tables holds the field.</param>
+    /// <returns>The first member of this collection that holds the field, or null if none does.</returns>
+    public NestedTableDefinition Find(FieldDefinition fieldDefinition, bool includeChildTables)
+    {
+      if (fieldDefinition == null)
+      {
+        throw ArgumentExceptions.ObjectNull("fieldDefinition");
+      }
+      foreach (NestedTableDefinition tableDefinition in this)
+      {
+        if (tableDefinition.HoldsField(fieldDefinition, includeChildTables))
+        {
+          return tableDefinition;
+        }
+      }
+      return null;
     }
   }
 
@@ -204,6 +270,16 @@
     public EditableNestedTableItem CreateEditableNestedTableItem()
     {
       return new EditableNestedTableItem(Application, this);
+    }
+
+    /// <summary>
+    /// Tells whether this item itself holds a matching field. Its ChildTable is not looked at.
+    /// </summary>
+    internal bool HoldsField(Field field)
+    {
+      // An item matches when it holds a value field with the same name, the same data type and
+      // an equal value, or when both fields are empty.
+      return AllFields.Find(RepeaterItemList.getMatchingField(field)) != null;
     }
 
     internal override RepeaterItemBase<NestedTableDefinition> Clone()
@@ -238,6 +314,19 @@
     /// <exception cref="ArgumentNullException">field</exception>
     public NestedTableItem Find(Field field)
     {
+      return Find(field, false);
+    }
+
+    /// <summary>
+    /// Find a NestedTableItem instance by a field it contains, optionally looking at the items of
+    /// the child tables as well.
+    /// </summary>
+    /// <param name="field">field to use to find first NestedTableItem with this field in it.</param>
+    /// <param name="includeChildTables">True to also search the child tables of each item.</param>
+    /// <returns>The first item that holds the field itself, which may be an item of a child table.</returns>
+    /// <exception cref="ArgumentNullException">field</exception>
+    public NestedTableItem Find(Field field, bool includeChildTables)
+    {
       if (field == null)
       {
         throw ArgumentExceptions.ObjectNull("field");
@@ -245,11 +334,19 @@
 
       foreach (NestedTableItem item in this)
       {
-        // An item matches when it holds a value field with the same name, the same data type and
-        // an equal value, or when both fields are empty.
-        if (item.AllFields.Find(RepeaterItemList.getMatchingField(field)) != null)
+        if (item.HoldsField(field))
         {
           return item;
+        }
+
+        // Depth first: the items below this one come before the next item of this list.
+        if (includeChildTables && item.ChildTable != null)
+        {
+          NestedTableItem childItem = item.ChildTable.NestedTableItems.Find(field, true);
+          if (childItem != null)
+          {
+            return childItem;
+          }
         }
       }
       return null;
@@ -263,21 +360,46 @@
     /// <exception cref="ArgumentNullException">field</exception>
     public NestedTableItemList FindAll(Field field)
     {
+      return FindAll(field, false);
+    }
+
+    /// <summary>
+    /// Find all of the NestedTableItems that contain the given field, optionally looking at the
+    /// items of the child tables as well. An item comes before the items of its child table.
+    /// </summary>
+    /// <param name="field">field to search for in each NestedTableItem.</param>
+    /// <param name="includeChildTables">True to also search the child tables of each item.</param>
+    /// <returns>A new NestedTableItemList containing all of the found NestedTableItems.</returns>
+    /// <exception cref="ArgumentNullException">field</exception>
+    public NestedTableItemList FindAll(Field field, bool includeChildTables)
+    {
       if (field == null)
       {
         throw ArgumentExceptions.ObjectNull("field");
       }
 
       NestedTableItemList retList = new NestedTableItemList();
-
+      collectMatchingItems(field, includeChildTables, retList);
+      return retList;
+    }
+
+    /// <summary>
+    /// Adds the matching items to retList in the same depth first order that Find uses.
+    /// </summary>
+    private void collectMatchingItems(Field field, bool includeChildTables, NestedTableItemList retList)
+    {
       foreach (NestedTableItem item in this)
       {
-        if (item.AllFields.Find(RepeaterItemList.getMatchingField(field)) != null)
+        if (item.HoldsField(field))
         {
           retList.Add(item);
         }
-      }
-      return retList;
+
+        if (includeChildTables && item.ChildTable != null)
+        {
+          item.ChildTable.NestedTableItems.collectMatchingItems(field, true, retList);
+        }
+      }
     }
   }
 }
